A video that replays automatically restarts the instant it ends and goes on for as long as its object is active. Authors can only choose between that and a single showing. They should be able to cap the number of automatic replays and set a rest in seconds before each one, both in the inspector and from a script at run time. Stop during the rest must keep the video from coming back. Play during the rest, or reactivating the object, must begin the due replay from the start. A reset Play earns a full set of replays again. Videos already set up must behave as they do today.

The replay decision sits entirely in ReachedEndOfVideo. When the video ends, the method looks at autoReplay and either calls PlayerPlay(true) on the spot or hands over to ResetTransform. Nothing records how often that has happened and nothing sits between the end of one showing and the start of the next. One boolean therefore offers two extremes: a single showing, or an endless loop with no gap.

That is awkward for content placed in a scene. A short clip that should run three times and then rest cannot be expressed, and neither can a clip that should hold its last frame for a moment before coming round again. There is also a cost to the endless loop, since PlayerPlay sends an analytics event on every play, including each automatic replay. A cap gives authors a way to bound that too, without touching how the events are sent.

I want two more serialized settings beside autoReplay: replayLimit, an int, and replayDelay, a float. Neither gets an initializer, so both start at zero, and zero has to mean today's behaviour: no limit and no rest. Objects saved before these settings exist pick up those zeros. Negative values are treated the same way as zero, because the checks are replayLimit <= 0 and replayDelay > 0f. That spares me any validation of inspector input.

I keep autoReplay as the master switch instead of folding it into the limit, for instance by letting zero mean never. Folding would change the meaning of every object that already has the switch on or off. With the switch kept, the two numbers only refine what it does.

The limit needs a counter, replaysUsed, and the question is when to increase it. I count when the video ends and a replay is granted, not when the replay actually starts. During the rest the replay can be taken over by a call to Play or by reactivation, and counting at the grant means it is charged exactly once whichever route starts it.

The rest brings a state the class does not have today: the video is at its end, but a restart is due. I hold that in replayPending. It is set when a replay is granted and cleared in PlayerPlay, the method that hands over to player.Play. If the flag is set there, reset is forced to true, because a player sitting at its end has nothing to resume. Putting this in PlayerPlay instead of in each caller means every route to a start gets the same treatment.

The wait itself is a coroutine, WaitToReplay, started by name like StartPlaying so that it can be stopped by name. I stop any earlier one before starting it, which is the same habit PlayInternal has. It uses WaitForSeconds, so the rest follows the scene's time scale; if a game pauses by setting the scale to zero, the rest pauses with it, which seems the right default. When the delay is zero I skip the coroutine and call PlayerPlay(true) directly, so the existing gapless loop does not pick up an extra frame.

StopInternal needs care. Its pause is guarded by a check that the state is PLAYING, and while the video rests at its end that is most likely not the state. If I put the cancellation inside that block, Stop during the rest would do nothing and the video would come back a few seconds later. So the wait is halted before the check, unconditionally. I leave replayPending set, so that a later Play(false) starts the owed replay from the beginning instead of trying to resume at the end.

PlayInternal also has to halt the wait, or a Play during the rest would be followed by a second restart in the middle of the showing. It clears the counter only when reset is true. Play(true) reads as starting over, so it earns a full set of replays; Play(false) reads as carrying on after a Stop, and handing out fresh replays there would let repeated pausing and resuming stretch the limit. The consequence is that Play(false) after the last replay gets no further automatic replays, which I consider consistent.

Take a replay limit of 2 and a delay of 3 seconds with autoReplay on. With today's code neither number can be expressed, so the first, second, third and every later ending each call PlayerPlay(true) immediately. With the change, the first ending finds 0 < 2, raises the count to 1, and the video restarts after 3 seconds. The second finds 1 < 2, raises it to 2, and restarts after another 3 seconds. The third finds 2 < 2 false and goes to ResetTransform, the same branch a video without autoReplay takes. That is three showings in all.

Now suppose Play(false) arrives one second into the first of those rests. The wait is stopped, the count stays at 1, and StartPlaying reaches PlayerPlay with false. There the pending flag turns reset into true, so player.Play receives true and the video begins at its start straight away, with one replay still left. With both settings at zero, the same ending sets the flag, calls PlayerPlay(true) within the same call and clears it again, so the player gets exactly what it gets now.

Scripts need access as well, because the fields are private and experiences are probably put together at run time. I add a public SetReplayOptions that forwards to an internal method, the way SetExperienceHandler does. It starts the count afresh, since someone asking for three replays means three from now, and a replay already waiting counts as the first of them. Turning replay off cancels a waiting one and drops the flag. A rest already under way keeps its length; restarting the timer mid-rest would be more surprising than useful. The name is new on the class, and VideoPlayerBehavior, which derives from it, simply inherits it.

Deactivation during the rest probably halts the coroutine along with the others, and the flag survives that. When the object becomes active again with its media still loaded, the start goes through PlayerPlay and the owed replay begins from the beginning. The comment in Init says loaded media resumes without a reset, which stops being true for this one case, so I correct it.

Tests should pin down the defaults first: limit 0 and delay 0 must restart synchronously at each ending. After that come the exact count of showings for a limit of 2, silence after Stop during a rest, one single restart from the beginning after Play(false) during a rest, a full set again after Play(true), and reactivation during a rest. One for SetReplayOptions with replay off during a rest is worth having too, since that is the only path that drops the flag without playing.

@@ -35,6 +35,16 @@
 	[SerializeField]
 	private bool autoReplay;
 	
+	// How many times the video replays by itself before it stays at its end.  Zero or less means there is no limit.
+	// This only matters when autoReplay is on.
+	[SerializeField]
+	private int replayLimit;
+	
+	// How many seconds the video rests at its end before each automatic replay.  Zero or less means it replays at once.
+	// This only matters when autoReplay is on.
+	[SerializeField]
+	private float replayDelay;
+	
 	[SerializeField]
 	private bool useDefaultShader = true;
 	
@@ -46,6 +56,13 @@
 	// The ExperienceHandler will give us the url to the content to play, once the app system has pulled it down.
 	private ExperienceHandler handler;
 	
+	// The number of automatic replays granted since the count last started afresh.
+	private int replaysUsed;
+	
+	// True from the moment an automatic replay is granted until the video plays again.  It stays set when the wait
+	// before the replay is halted, so that whatever plays the video next knows to begin at the start.
+	private bool replayPending;
+	
 	public void Play( bool reset )
 	{
 		PlayInternal(reset);
@@ -59,6 +76,14 @@
 	public void SetExperienceHandler( object obj )
 	{
 		SetExperienceHandlerInternal(obj);
+	}
+	
+	// Changes the automatic replay settings at run time.  A limit of zero or less means no limit, a delay of zero or
+	// less means no rest before a replay.  The replays are counted afresh from this call, and one that is already
+	// waiting is the first of them.  That one keeps the delay it started with, unless replay is false, which cancels it.
+	public void SetReplayOptions( bool replay, int limit, float delay )
+	{
+		SetReplayOptionsInternal(replay, limit, delay);
 	}
 	
 	protected override void ActivateBehavior ()
@@ -95,12 +120,26 @@
 			// Stops any earlier StartPlaying first, so repeated Play calls never leave two waits
 			// pending.
 			StopCoroutine("StartPlaying");
+			
+			// This play takes the place of a replay that is still waiting.
+			StopCoroutine("WaitToReplay");
+			
+			// Starting over earns a full set of replays, carrying on does not.
+			if( reset )
+			{
+				replaysUsed = 0;
+			}
+			
 			StartCoroutine( "StartPlaying", reset );
 		}
 	}
 	
 	private void StopInternal()
 	{
+		// The video is not playing while it rests before a replay, so the wait is halted whatever state the player
+		// is in.
+		StopCoroutine("WaitToReplay");
+		
 		// Pause is only called while media is loaded and playing.
 		if( player != null && player.MediaLoaded && player.GetState() == AVideoPlayerHelper.MediaState.PLAYING )
 		{
@@ -155,7 +194,8 @@
 		}
 
 		// Media that is already loaded, for example after a deactivate and reactivate, resumes
-		// without a reset and is not loaded again.
+		// without a reset and is not loaded again.  The exception is a replay that was still due, which
+		// PlayerPlay begins at the start of the video.
 		if( !player.MediaLoaded )
 		{	
 			// Grab using the cached video index.
@@ -209,6 +249,15 @@
 		// An analytics event is sent on every play, including each automatic replay. This reads
 		// handler.Experience, so the handler must already be set.
 		Utilities.Core.VideoPlayedEvent( handler.GetVideoUrlByIndex((int)identifier), handler.Experience.id, handler.Experience.TargetID, handler.Experience.ProjectID, handler.Experience.ContentID, false, (int)player.Length, AnalyticsKeys.App.Parameters.VIDEO_SERVICE_STUDIO );
+		
+		// When a replay is due the player is at the end of the video, so there is nothing to resume and it has to
+		// begin at the start, whatever the caller asked for.
+		if( replayPending )
+		{
+			reset = true;
+			replayPending = false;
+		}
+		
 		player.Play(reset);
 	}
 	
@@ -218,14 +267,62 @@
 		
 	private void ReachedEndOfVideo( MediaPlayer mediaPlayer )
 	{
-		if( autoReplay )
+		if( autoReplay && HasReplaysLeft() )
+		{
+			BeginReplay();
+		}
+		else
+		{
+			ResetTransform(mediaPlayer);
+		}
+	}
+	
+	private bool HasReplaysLeft()
+	{
+		return replayLimit <= 0 || replaysUsed < replayLimit;
+	}
+	
+	private void BeginReplay()
+	{
+		// The replay is counted here and not when it starts, so that it counts once even if Play or a reactivation
+		// starts it before the wait is over.
+		replaysUsed++;
+		replayPending = true;
+		
+		if( replayDelay > 0f )
+		{
+			// Started by name so that Play and Stop can halt it, and stopped first so there is never more than one.
+			StopCoroutine("WaitToReplay");
+			StartCoroutine("WaitToReplay");
+		}
+		else
 		{
 			PlayerPlay(true);
 		}
-		else
-		{
-			ResetTransform(mediaPlayer);
-		}
+	}
+	
+	private IEnumerator WaitToReplay()
+	{
+		yield return new WaitForSeconds( replayDelay );
+		
+		PlayerPlay(true);
+	}
+	
+	private void SetReplayOptionsInternal( bool replay, int limit, float delay )
+	{
+		autoReplay = replay;
+		replayLimit = limit;
+		replayDelay = delay;
+		
+		// Without automatic replay, one that is still waiting must not start either.
+		if( !autoReplay )
+		{
+			StopCoroutine("WaitToReplay");
+			replayPending = false;
+		}
+		
+		// A replay that is still due is the first one of the new count.
+		replaysUsed = replayPending ? 1 : 0;
 	}
 	
 	private void ResetTransform( MediaPlayer mediaPlayer )
